In the line discount dialog, the choice between percent and dollars can only be made with the radio buttons. Someone typing "10%" or "$15" into the amount box has the sign ignored as a choice of type, so the discount can go in as the wrong kind. Typing % or $ there should select the matching type, without the sign staying in the amount. Discounts that are locked against editing must not change.

The discount type is written from one place while the user works: rbPercent_CheckedChanged sets disc.DiscountType to 0 when rbPercent is checked and to 1 otherwise, then calls CalcTotal. Nothing connects that choice to what is typed in tbAmt. If dollars is selected and the user types "10%", the sign lands in the text like any other character and the type stays at dollars. How the number parser treats the stray sign is probably harmless for the value, but it still has to be checked. Either way the sign the user typed does not do what it says.

I want the sign to act as a type selector at the moment it is pressed. A KeyPress handler on tbAmt fits, because it sees the character before the box inserts it and can swallow it by setting Handled. Looking for the sign in the text-changed handler would mean rewriting the text while the user types, with the caret to restore and a second change event to guard against. Intercepting Keys values at form level is worse, since the key that produces % or $ differs between keyboard layouts, while KeyChar is already the resulting character.

The handler only checks rbPercent or rbDollar and leaves disc alone. The existing CheckedChanged code then stores the type and refreshes the totals, so a typed sign and a mouse click take the same path. This also matters for a sign that matches the current choice: setting Checked to the value it already has raises no event, so a record whose DiscountType is some other non-zero value is not rewritten to 1 merely because $ was typed. Setting Checked in code does not move the focus either, so typing continues in the amount box.

With dollars selected, typing "10%" today leaves "10%" in the box and DiscountType at 1. With the handler the box holds "10" and DiscountType becomes 0. With percent selected, typing "$15" today leaves the type at 0; afterwards $ switches it to 1 and the box receives only "15". The sign therefore works before or after the digits. Pasted text does not come through as a typed % or $, so a pasted "10%" behaves as it does now, which I accept for a typing shortcut.

A read-only text box still raises KeyPress, so the handler has to return early when tbAmt.ReadOnly is set; otherwise a % typed on an order open only for viewing would flip the type. I subscribe in the constructor after InitializeComponent, when the control exists, and the constructor's parameters stay as they are, so the labor and detail forms that open this dialog need no change. A test should pin down both signs in both starting types, the absence of the sign from the text, a repeated sign leaving the stored type untouched, and a read-only box ignoring both.

@@ -51,6 +51,9 @@
             roLine = ROLine;
             acctExport = AcctExport;
             hx = Hx;
+
+            // % and $ typed in the amount box pick the discount type.
+            tbAmt.KeyPress += tbAmt_KeyPress;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -129,6 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Lets the discount type be chosen from the amount box: % selects percent and $ selects
+        /// dollars. The typed sign never reaches the text, so typing "10%" leaves "10" in the box.
+        /// </summary>
+        private void tbAmt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A read-only box still raises KeyPress; a discount that is only shown keeps its type.
+            if (tbAmt.ReadOnly)
+            {
+                return;
+            }
+            switch (e.KeyChar)
+            {
+                // Checking a button raises rbPercent_CheckedChanged, which stores the type and
+                // refreshes the totals; a button that is already checked raises nothing.
+                case '%':
+                    rbPercent.Checked = true;
+                    e.Handled = true;
+                    break;
+                case '$':
+                    rbDollar.Checked = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void tbAmt_TextChanged(object sender, EventArgs e)
         {
             if (!skip)
